A layout option only gets its localized description when its Id is the display label, such as "Top to bottom to the right". If the Id already holds the internal value that the same table produces, such as "BOTTOMRIGHT" or "AUTO", the description falls back to the raw code. Such an option should show the same localized text as its label. Unknown Ids and label lookups should behave as they do now.

The table in `LayoutTabOption` maps display labels to an internal `Value` and a localized `Description`. Both getters look up `Id` only as a dictionary key with `ContainsKey`, and return `Id` when that fails. Whether the table knows a string therefore depends on the form it arrives in. The label "Top to bottom to the right" resolves, but "BOTTOMRIGHT", which the table itself hands out as that label's `Value`, is not a key. So `Description` returns the bare code "BOTTOMRIGHT" instead of `Resource.TOP_TO_BOTTOM_TO_THE_RIGHT`. "AUTO" has the same problem because its key is spelled "Auto". Any place that keeps the internal value and later rebuilds an option from it probably ends up showing untranslated engine codes to the user.

The fix is a single private lookup that both getters share. It tries `Id` as a key first, which keeps every current label lookup exactly as it is. Only when that misses does it walk the table entries and compare `Id` with each entry's `Value`. The first match is returned, and null means nothing matched. I use `TryGetValue` with `Id` for the key step, so a null `Id` still throws `ArgumentNullException` just as `ContainsKey` does today. The constructor comments about setting `Id` before reading stay true.

I considered two alternatives. A second reverse dictionary keyed by value would have to be kept in step with the first by hand. Making key matching case-insensitive would fix "AUTO" but not "BOTTOMRIGHT", and it would also change how labels match, which the task does not ask for. The linear scan over nineteen entries costs nothing that matters.

I want to rule out one risk: could a value-based match steal an Id that used to fall through? No table value equals a different entry's key. The numeric keys "2" through "25" map to themselves, so they match on the key step and never reach the scan. Ids that match neither step still come back unchanged for both getters. For example, Id "3" still gives "3" for `Value` and `Description`. Label Ids also give what they give today. Comparison stays ordinal and case-sensitive, so "bottomright" is still unknown. I write the getters with an explicit null check rather than `??`, so a null `Description` inside an entry would still be returned as it is now, not replaced by `Id`.

Two examples show the difference. With Id "BOTTOMRIGHT", the present code gives `Value` "BOTTOMRIGHT" and `Description` "BOTTOMRIGHT". The new code gives `Value` "BOTTOMRIGHT" and `Description` `Resource.TOP_TO_BOTTOM_TO_THE_RIGHT`. With Id "AUTO", `Description` changes from "AUTO" to `Resource.AUTO`, and `Value` stays "AUTO". The existing test on the label "Top to bottom to the right" and on "3" still holds. A new test should cover the value-form Ids "BOTTOMRIGHT" and "AUTO", and show that a lowercase "auto" still falls through to itself. I also extend the comment on the table and the example on `Value` so they describe the second lookup path.

@@ -16,7 +16,9 @@
         /// <summary>
         /// Numeric keys map to the same text as their value, so for them the lookup only swaps in a
         /// localized Description. "Auto" becomes "AUTO", and the direction labels become short
-        /// codes. Keys match exactly and case-sensitively, so "auto" would not be found.
+        /// codes. Keys match exactly and case-sensitively, so "auto" would not be found. An Id that
+        /// is not a key but equals an entry's Value (such as "AUTO" or "BOTTOMRIGHT") resolves to
+        /// that entry, also exactly and case-sensitively.
         /// </summary>
         private Dictionary<string, LayoutTabOptionDetails> engineSupport = new Dictionary<string, LayoutTabOptionDetails>()
         {
@@ -43,16 +45,52 @@
         private string id;
         public string Id { get => id; set => id = value; }
         /// <summary>
-        /// Example: Id "Top to bottom to the right" gives "BOTTOMRIGHT", while Id "3" is not a key
-        /// and gives "3". Id must be set before reading, because ContainsKey throws
-        /// ArgumentNullException on a null key.
+        /// Example: Id "Top to bottom to the right" or "BOTTOMRIGHT" gives "BOTTOMRIGHT", while Id
+        /// "3" matches nothing and gives "3". Id must be set before reading, because the key lookup
+        /// throws ArgumentNullException on a null key.
         /// </summary>
-        public string Value { get => engineSupport.ContainsKey(Id) ? engineSupport[Id].Value : Id; }
+        public string Value
+        {
+            get
+            {
+                LayoutTabOptionDetails details = FindDetails();
+                return details != null ? details.Value : Id;
+            }
+        }
         /// <summary>
-        /// Falls back to the raw Id when it is not a key, so an unknown label is shown
-        /// untranslated.
+        /// Falls back to the raw Id when it matches neither a key nor an internal value, so an
+        /// unknown label is shown untranslated.
         /// </summary>
-        public string Description { get => engineSupport.ContainsKey(Id) ? engineSupport[Id].Description : Id; }
+        public string Description
+        {
+            get
+            {
+                LayoutTabOptionDetails details = FindDetails();
+                return details != null ? details.Description : Id;
+            }
+        }
+
+        /// <summary>
+        /// Looks Id up as a label key first, then as the internal Value of an entry, so an Id that
+        /// already holds an internal value still finds its localized Description. Returns null
+        /// when nothing matches.
+        /// </summary>
+        private LayoutTabOptionDetails FindDetails()
+        {
+            LayoutTabOptionDetails details;
+            if (engineSupport.TryGetValue(Id, out details))
+            {
+                return details;
+            }
+            foreach (LayoutTabOptionDetails candidate in engineSupport.Values)
+            {
+                if (candidate.Value == Id)
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// Leaves Id null, so Id must be set before Value or Description is read.
